The host's main loop runs a frame and then always sleeps a full 16 ms, however long the frame itself took. The work of every frame is therefore added on top of the wait, so the host never reaches the rate that the 16 ms suggests, and it slows down further as the scene gets heavier. This is true both while the game starts and afterwards.

Frames should start 16 ms apart whenever their work fits in that time, and short hiccups should be made up. A long stall must not be followed by a rush of frames. Ctrl+C must keep working as it does now.

Main has two loops, one that runs until the startup flow is complete or has failed, and one that runs until Ctrl+C sets stopped. Both have the same body: PlayerLoop.RunFrame() followed by Thread.Sleep(16). Main does little besides run these loops once the scene is built, so whatever they waste is wasted on every frame for as long as the host runs.

The cause is that the sleep is a constant. The time from one frame's start to the next is the frame's work plus at least 16 ms, never 16 ms. Sleep also only promises a minimum, so whatever the system adds by waking the thread late goes on top as well, and nothing ever takes it back. The heavier the scene, the further the real rate drifts from the one the number 16 seems to promise.

Take a frame whose work takes 6 ms, ignoring late wake-ups. Today the frames start at 0, 22, 44 and 66 ms, which is about 45 a second. With a schedule that counts the work as part of the interval, the same frames start at 0, 16, 32 and 48 ms, which is 62.5 a second, with a sleep of about 10 ms in each gap instead of 16. No frame has become cheaper; the host merely stops paying for the same time twice.

The smallest fix would be to time each frame and sleep for 16 minus that. It handles the 6 ms case, but it forgets everything between frames: a sleep that ends 2 ms late pushes back every later frame by 2 ms, and a frame that overruns is never made up. I prefer to keep a due time on a running Stopwatch and move it on by FrameInterval per frame. The wait is then always measured against the schedule, so a late wake-up shortens the next wait. It also covers the rounding of Thread.Sleep, which works in whole milliseconds: waking a fraction early does not add up, because the next due time does not depend on when the thread woke.

A schedule brings a danger of its own, which is debt. If a frame takes 300 ms, the schedule is suddenly many frames behind, and a plain version would run them all back to back until it had caught up. That is a rush nobody wants to watch, so I limit it with MaxFrameLag at 48 ms, three intervals. Up to that much lag is made up; beyond it the due time is set to the present moment and the lost time is let go.

Two overruns show both sides. Say the first frame takes 30 ms and the following ones 6 ms. Today they start at 0, 46, 68 and 90 ms. With the schedule the first ends at 30 ms with the next due at 16, so there is no wait; the second runs from 30 to 36 ms, still 4 ms behind its due time of 32; the third runs from 36 to 42 ms and then waits 6 ms, so the fourth starts at 48 ms, back on schedule. If the first frame takes 300 ms instead, the lag is 284 ms, which is over the limit, so the second frame is due at once at 300 ms and the third at 316 ms. There is no burst.

A host that is slow all the time needs a look too. With 20 ms of work in each frame, today's period is 36 ms. On the schedule the lag grows by 4 ms a frame until it passes 48 ms and is dropped, then grows again, and no frame waits at all, so the period becomes 20 ms. That is the best this machine can do, but it does mean the loop no longer rests. I therefore still call Thread.Sleep with zero when a frame is late, which offers the rest of the time slice to any other thread that is ready. The game server stand-in probably answers on threads of its own, and those should not have to compete with a loop that never gives way.

The order inside the loop matters for stopping. Today the frame runs first, then the sleep, and then the condition is checked, so a Ctrl+C that arrives during the sleep ends the loop without another frame. I keep that order by waiting after the frame rather than before it. The cancel handler and the stopped variable stay as they are, and the longest wait is still one interval.

I use one pacer for both loops instead of one each. Between them the map screen is made active, and that probably runs a good deal of waking-up code. With a shared schedule that time counts towards the next frame like any other work, and if it takes very long the lag limit deals with it. The pacer is created just before the first loop, so building the scene does not count as lag. Putting the frame and the wait behind one method also means the two loops cannot drift apart in how they keep time.

Stopwatch is the right clock because it does not jump when the system time is changed. I import it through an alias, since bringing in all of System.Diagnostics would make the name Debug ambiguous with the engine's own for anyone who later logs from here. The header comment should say that the frames come at a steady rate, and a short summary on Main helps, now that the two phases share something.

What I still have to check is how the player loop measures time. If it reads a real clock, each frame simply covers a smaller step. If it advances by a fixed amount per frame, the game will appear to run faster than before, and closer to real time provided that amount is near 16 ms. Either outcome suits the aim, but it is worth knowing before judging animations by eye.

Callers outside the host are not affected. The tests call BuildScene, BuildFight and BuildWarriorCollection, and none of those signatures or bodies change. A test of the pacing should avoid exact timings, which would be fragile on a busy machine. The useful things to pin down are that many frames of a few milliseconds take about 16 ms each in total rather than 16 plus their work, and that one very long frame is followed by normally spaced ones.

@@ -1,12 +1,25 @@
 // Plays the host's part (Unity is not rebuilt): starts the game server stand-in, builds a small
 // scene of real game objects as the game's scenes hold them, sets the game's behaviours going and
-// runs frames until stopped with Ctrl+C.
+// runs frames at a steady rate until stopped with Ctrl+C.
 using System;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class HostExample
 {
+    /// <summary>
+    /// The time from the start of one frame to the start of the next, as long as the frames' own
+    /// work fits in it.
+    /// </summary>
+    static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>
+    /// How far the frames may fall behind and still catch up. Past this the lost time is let go, so
+    /// that a long stall is not followed by a rush of frames with no wait between them.
+    /// </summary>
+    static readonly TimeSpan MaxFrameLag = TimeSpan.FromMilliseconds(48);
+
     /// <summary>
     /// The scene: the game's start, its camera, labels, intro and attribution, a small world (a
     /// camera, a mesh, a player holding an inactive sword) mirrored by RemoteBrain, the debug
@@ -361,23 +374,54 @@
         label.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs the player's frames at a steady rate. Each frame is due one interval after the one
+    /// before it was due, so the time that a frame's work takes comes out of the wait that follows
+    /// it, and a wait that ends late shortens the next one.
+    /// </summary>
+    sealed class FramePacer
+    {
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>When the next frame is due, on the pacer's clock; the first is due at once.</summary>
+        TimeSpan _nextFrame = TimeSpan.Zero;
+
+        /// <summary>Runs a frame, then waits until the next one is due.</summary>
+        public void RunFrame()
+        {
+            PlayerLoop.RunFrame();
+            _nextFrame += FrameInterval;
+            WaitForNextFrame();
+        }
+
+        void WaitForNextFrame()
+        {
+            TimeSpan now = _clock.Elapsed;
+            if (now - _nextFrame > MaxFrameLag)
+                _nextFrame = now;
+            TimeSpan wait = _nextFrame - now;
+            // a late frame does not wait, but still gives way to other threads
+            Thread.Sleep(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Runs the host: frames until the game's start has completed or failed, then, with the map
+    /// shown, frames until Ctrl+C.
+    /// </summary>
     public static void Main()
     {
         using GameServerStandIn server = new GameServerStandIn(GameConfig.GameServerURL);
         BuildScene();
         StartupFlow startup = (StartupFlow)UnityEngine.Object.FindObjectOfType(typeof(StartupFlow));
+        // one pacer for both loops, so that showing the map counts towards the frame after it
+        FramePacer pacer = new FramePacer();
         while (!startup.Complete && !startup.Failed)
-        {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(16);
-        }
+            pacer.RunFrame();
         MapScreen.Instance.gameObject.SetActive(true);
         bool stopped = false;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped = true; };
         while (!stopped)
-        {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(16);
-        }
+            pacer.RunFrame();
     }
 }
